The scripting entry point handles badly formed page requests poorly. A missing or unknown op gets an empty object with no result. An unknown function name is reported by quoting the op instead of the name. Missing or mistyped args come back as internal exceptions, a non-object passed to showRepositoryFilesView is called a success, and so is a comparison whose workspace context lacks its component or change history, though nothing opens. The page should get protoError, with a message saying what is wrong, in all these cases, before any login prompt for a comparison. Well-formed requests must behave as they do now.

RichClientEntryPoint is the door through which page script sends its JSON requests to the IDE, and its reply is the only thing the page can act on straight away. The summary promises three outcomes: protoError for a request that makes no sense, exceptionError for an action that fails, and succeeded for an accepted call. The code keeps that promise only for unparsable text and unknown names. I want the rest of the malformed requests to land in protoError as well.

The plainest hole is the op. It is read with an as-cast, and the comment above the try block admits that when neither Equals test matches, the empty resultJson is serialized. For the input {"op":"list"} the page therefore gets an object with no members at all: no result key and no message. Script that checks the result finds it undefined, which is neither success nor failure. With a final else on the op test, the same input yields a result of protoError and an error_message built from UNKNOWN_OPERATION with the value list.

The neighbouring branch, for an unrecognized name, does answer protoError, but it formats the message with operation. In that branch operation is always call, so {"op":"call","name":"addStream"} produces a message about call, which is the one part the page got right. Formatting the raw name value instead makes the message point at addStream. I pass the raw values rather than the as-cast strings, so a numeric op or name also shows up in the text. A missing one formats as an empty string, which is terse but still arrives under protoError.

Next come the arguments. In addStreams, returnJson[ARGS] as JSONArray gives null when args is absent or is not an array, and the foreach then throws a NullReferenceException. The outer catch turns that into an exception reply, which blames the host for the page's mistake. An element that is a string rather than an object fails the foreach cast in the same way. One helper that fetches the array and checks its length, plus another that fetches one element as an object, covers both cases and can name the function and the position in the message.

An empty args array for addStreams has to stay valid. The loop simply runs zero times today and the picker is queued with nothing to exclude, which is what a page without streams would want. So the minimum count for that action is 0, while compareBaselines asks for 2 and showRepositoryFilesView for 1. These are lower bounds only: a third element is ignored today and remains ignored.

The showRepositoryFilesView branch has a quieter fault. It passes compareBaselinesArg[0] as JSONObject, so a string in that position becomes null and the branch goes on to report success. The page believes a view was loaded when the action was given no context at all. Fetching the element through the object helper turns this into protoError before the action is called. I do not demand particular keys in that context, because a context without a baseline or change history may be a legitimate way to browse, and that would need checking with whoever writes the page.

The comparison is the case that matters most to a user. CompareBaselines converts the two contexts and hands them to the runner without asking whether they name anything comparable. The comment in the completion handler says what happens to a workspace context with no component key: the failure is traced and not shown to the user. Meanwhile the entry point calls GetSuccessResult after CompareBaselines returns. Take args of [{"workspace":"w1"},{"baseline":"b1"}]: today the reply is succeeded and no comparison opens. With the new check the reply is protoError, and its text names the component key as missing.

The rule I check follows what the completion step needs: a baseline key is enough on its own, and otherwise workspace, component and change history must all be there. I test only for presence. A null or empty value still goes through as it does now, because an empty change history might carry a meaning further down and I have no grounds for refusing it. The converted dictionary is the right thing to inspect, since it ignores case, so a key spelled Baseline keeps counting.

The conversion itself also throws on bad input: the cast rejects a value that is not a string, and Add rejects two keys that differ only by case. Both are faults of the request, so convertJSONContext should say so in those terms. For {"baseline":7} the present cast raises an InvalidCastException; afterwards the message says that the value of baseline must be a string. A null value passes the cast today, so I keep accepting it.

To carry these refusals out of nested calls I use a small private exception type, caught ahead of the general catch and turned into a protoError reply. The alternative that the code suggests is to build an error object inline in each branch, as the unknown-name branch does. That would work for args, but the context checks sit inside void methods, and threading a result object back through them would disturb more signatures than the problem deserves. Deriving the type from ArgumentException also lets any C# caller of the public CompareBaselines catch it as something ordinary.

Order matters in CompareBaselines. At present the login check comes first, so a broken request from a logged-out user brings up the login message and is then reported as a success. I move the conversion and the new check in front of it. A request that can never work is then refused without bothering the user, and the reply does not depend on the login state. For a valid pair of contexts the order makes no visible difference, since converting them shows nothing and contacts nobody.

There is one consequence a page author would notice: missing or mistyped args now arrive as protoError where they used to be exceptionError. Both values already belong to the reply vocabulary, and the summary gives protoError exactly this meaning, so I consider it a correction and not a new protocol. The message texts for arguments and contexts are plain literals, because the resource strings live elsewhere and these sentences are meant for whoever writes the script. Genuine failures inside an action still reach the general catch as before.

Several comments describe the old behaviour and have to follow: the entry point summary, the note on the empty reply, the note that a short compareBaselines array ends in exceptionError, the summary of the conversion, and the example in the completion handler's catch. That last one should cite a missing explorer service instead, because a missing component key no longer gets that far. I leave the handler's tracing itself alone.

Tests should pin the replies through RichClientEntryPoint. An absent op, an unknown op and an unknown name should each give protoError, and the last should quote the name. addStreams without args, and with a string element, should give protoError, while an empty array still succeeds. compareBaselines with one context, and with a workspace context lacking its component, should give protoError without the login check being reached. A complete baseline pair should still be handed to the runner.

@@ -179,9 +179,9 @@
         }
 
         /// <summary>
-        /// Always returns a JSON string and never throws. Parse failures and unknown names give
-        /// protoError, exceptions thrown by an action give exceptionError, and accepted calls give
-        /// succeeded.
+        /// Always returns a JSON string and never throws. Parse failures, unknown operations or
+        /// names and malformed arguments give protoError, other exceptions thrown by an action
+        /// give exceptionError, and accepted calls give succeeded.
         /// </summary>
         public String RichClientEntryPoint(String input)
         {
@@ -201,8 +201,8 @@
                 resultJson[OUTGOING_ERROR_MESSAGE] = ScmUILibrary_VSResources.JSON_PARSE_ERROR;
                 return SerializeJson(resultJson);
             }
-            // A missing or non-string op becomes null. Neither Equals test then matches, so the
-            // empty resultJson is serialized as the reply.
+            // A missing or non-string op becomes null. Neither Equals test then matches, so it is
+            // reported as a protocol error like any other unknown op.
             var operation = returnJson[OPERATION] as string;
             try
             {
@@ -216,12 +216,14 @@
                     if (ADD_STREAMS.Equals(name))
                     {
 
-                        var streamsArg = returnJson[ARGS] as JSONArray;
+                        // An empty array is valid and excludes no stream from the picker.
+                        var streamsArg = GetArguments(returnJson, name, 0);
                         var inputStreams = new List<string>();
                         // Each array element must be an object. Its keys are taken as stream IDs
                         // and its values are ignored, so [{"a":1},{"b":2}] yields ["a","b"].
-                        foreach (JSONObject stream in streamsArg)
+                        for (var i = 0; i < streamsArg.Count; i++)
                         {
+                            var stream = GetObjectArgument(streamsArg, i, name);
                             foreach (string streamId in stream.Keys)
                             {
                                 inputStreams.Add(streamId);
@@ -243,18 +245,17 @@
                     }
                     else if (COMPARE_BASELINES.Equals(name))
                     {
-                        var compareBaselinesArg = returnJson[ARGS] as JSONArray;
                         // Expects at least two context objects in args. A shorter or malformed
-                        // array throws, and the outer catch turns that into an exceptionError
-                        // reply.
-                        CompareBaselines(compareBaselinesArg[0] as JSONObject, compareBaselinesArg[1] as JSONObject);
+                        // array is answered with a protoError reply.
+                        var compareBaselinesArg = GetArguments(returnJson, name, 2);
+                        CompareBaselines(GetObjectArgument(compareBaselinesArg, 0, name), GetObjectArgument(compareBaselinesArg, 1, name));
                         resultJson = GetSuccessResult();
                     }
                     else if (SHOW_REPOSITORY_FILES.Equals(name))
                     {
-                        var compareBaselinesArg = returnJson[ARGS] as JSONArray;
+                        var compareBaselinesArg = GetArguments(returnJson, name, 1);
                         // Only args[0] is used, as the context to browse.
-                        ShowRepositoryFilesView(compareBaselinesArg[0] as JSONObject);
+                        ShowRepositoryFilesView(GetObjectArgument(compareBaselinesArg, 0, name));
                         resultJson = GetSuccessResult();
                     }
                     else if (COPY_URL.Equals(name))
@@ -264,14 +265,22 @@
                     }
                     else
                     {
-                        // An op of call with an unrecognized name is reported as a protocol error.
-                        resultJson = new JSONObject();
-                        resultJson[OUTGOING_RESULT] = RESULT_PROTOCOL_ERROR;
-                        resultJson[OUTGOING_ERROR_MESSAGE] = String.Format(ScmUILibrary_VSResources.UNKNOWN_OPERATION, operation);
-                    }
-                } 
+                        // An op of call with an unrecognized name is reported as a protocol error
+                        // about the name, since the op itself is valid.
+                        resultJson = GetProtocolErrorResult(String.Format(ScmUILibrary_VSResources.UNKNOWN_OPERATION, returnJson[NAME_ARG]));
+                    }
+                }
+                else
+                {
+                    resultJson = GetProtocolErrorResult(String.Format(ScmUILibrary_VSResources.UNKNOWN_OPERATION, returnJson[OPERATION]));
+                }
                 return SerializeJson(resultJson);
-            } 
+            }
+            catch (InvalidRequestException invalidRequest)
+            {
+                // The page sent arguments that cannot be used, so no action has failed here.
+                return SerializeJson(GetProtocolErrorResult(invalidRequest.Message));
+            }
             catch (Exception exception)
             {
                 return GetExceptionResponse(exception);
@@ -401,10 +410,16 @@
         /// <summary>
         /// Turns both contexts into maps and runs a blocking operation behind a progress dialog.
         /// GetContextInfoStart fetches the details, then GetBaselineInfoCompleted opens the change
-        /// set comparison.
+        /// set comparison. Contexts that cannot be compared are refused with an
+        /// InvalidRequestException before anything is shown.
         /// </summary>
         public void CompareBaselines(JSONObject context1, JSONObject context2)
         {
+            var contexts = new Dictionary<string, string>[]{convertJSONContext(context1), convertJSONContext(context2)};
+            foreach (var context in contexts)
+            {
+                CheckComparableContext(context);
+            }
 
             if (DisplayMessageIfNotLoggedIn())
             {
@@ -412,7 +427,6 @@
             }
 
             var componentId = input.ComponentId;
-            var contexts = new Dictionary<string, string>[]{convertJSONContext(context1), convertJSONContext(context2)};
             IProgressViewer viewer = new ProgressMonitorDialog(null, ScmUILibrary_VSResources.GETTING_BASELINE_INFORMATION);
             var runner = new OperationRunner<Dictionary<string, string>[], Value[]>(viewer);
             // Because the run is blocking, the entry point's succeeded reply is built only after
@@ -424,17 +438,90 @@
 
         /// <summary>
         /// Keys are compared case-insensitively, so "Baseline" and "baseline" count as the same
-        /// key. Two keys that differ only by case make Add throw, and so does a value that is not a
-        /// string when it is cast.
+        /// key. Two keys that differ only by case are refused with an InvalidRequestException, and
+        /// so is a value that is neither a string nor null.
         /// </summary>
         Dictionary<string,string> convertJSONContext(JSONObject context)
         {
             var aMap = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
             foreach (string key in context.Keys)
             {
-                aMap.Add(key, (string)context.Get(key));
+                var value = context.Get(key);
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidRequestException(String.Format("The value of '{0}' in a context must be a string.", key));
+                }
+                if (aMap.ContainsKey(key))
+                {
+                    throw new InvalidRequestException(String.Format("The key '{0}' appears more than once in a context.", key));
+                }
+                aMap.Add(key, (string)value);
             }
             return aMap; 
+        }
+
+        /// <summary>
+        /// A baseline is enough on its own. Any other context must name a workspace, a component
+        /// and a change history. Only the presence of the keys is checked, not their values.
+        /// </summary>
+        void CheckComparableContext(Dictionary<string, string> context)
+        {
+            if (context.ContainsKey("baseline"))
+            {
+                return;
+            }
+            foreach (var key in new String[] { "workspace", FilesystemClient.COMPONENT, FilesystemClient.CHANGEHISTORY })
+            {
+                if (!context.ContainsKey(key))
+                {
+                    throw new InvalidRequestException(String.Format("A context to compare needs a baseline, or a workspace with its component and change history; '{0}' is missing.", key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the args array of a request. Elements beyond minimumCount are allowed.
+        /// </summary>
+        JSONArray GetArguments(JSONObject request, String name, int minimumCount)
+        {
+            var arguments = request[ARGS] as JSONArray;
+            if (arguments == null)
+            {
+                throw new InvalidRequestException(String.Format("The function '{0}' needs an array under '{1}'.", name, ARGS));
+            }
+            if (arguments.Count < minimumCount)
+            {
+                throw new InvalidRequestException(String.Format("The function '{0}' needs at least {1} argument(s) but got {2}.", name, minimumCount, arguments.Count));
+            }
+            return arguments;
+        }
+
+        JSONObject GetObjectArgument(JSONArray arguments, int index, String name)
+        {
+            var argument = arguments[index] as JSONObject;
+            if (argument == null)
+            {
+                throw new InvalidRequestException(String.Format("Argument {0} of the function '{1}' must be an object.", index, name));
+            }
+            return argument;
+        }
+
+        JSONObject GetProtocolErrorResult(String message)
+        {
+            JSONObject jsonObj = new JSONObject();
+            jsonObj[OUTGOING_RESULT] = RESULT_PROTOCOL_ERROR;
+            jsonObj[OUTGOING_ERROR_MESSAGE] = message;
+            return jsonObj;
+        }
+
+        /// <summary>
+        /// Marks a fault in the page's request, which is answered with protoError.
+        /// </summary>
+        private class InvalidRequestException : ArgumentException
+        {
+            public InvalidRequestException(String message) : base(message)
+            {
+            }
         }
 
         /// <summary>
@@ -592,8 +679,8 @@
                 } 
                 catch (Exception e)
                 {
-                    // A failure here, such as a workspace context missing its component key, is
-                    // traced and not shown to the user.
+                    // A failure here, such as an unavailable explorer service, is traced and not
+                    // shown to the user.
                     RTCTrace.Msg(TraceLevel.Error, "Error getting baseline information" + e.Message);
                 }
             }
